The validation for the time off status and time off summary reports accepts a selection of zero employees and only complains about dates. Users should be told that no employee is selected, alongside any date error, so they don't run a report that cannot contain anything.

Both time off validations move endDate to the last second of its day and then compare it with startDate. That comparison is the only check around those lines: if startDate is later, a DateErrorMessage result is added. numUsersSelected is available in both methods, but nothing there looks at it, so an empty selection with sensible dates raises no complaint. The user then probably gets an empty report with no hint about the cause.

I add the missing check directly before the date comparison in each method, using the globalized NoEmployeeSelected text and the same Required error code as the date message. An early return would be possible, but then someone with two mistakes would learn about them one at a time. Two independent conditions suit the way messages are already added to validationResult. The employee message goes first and the date check itself stays as it is. I keep the check in each method rather than in a shared helper, since it is one condition and one call. Nothing has to change in the signatures.

Take zero users with a range of 1 March to 31 March. endDate becomes 31 March 23:59:59, startDate is not later, and today no message is added here; with the new check the NoEmployeeSelected message is added. With zero users and a range of 10 March to 1 March, today only DateErrorMessage is added, and afterwards both are. With three users and the valid range, neither condition holds, before or after.

Tests should pin those three cases for both reports, plus a single-day range with one user, which must stay valid because endDate runs to the end of that day. The pages that call these methods still have to be checked: they must pass the real number of selected users, because a caller that passes 0 as a filler would now be refused. I also expect the NoEmployeeSelected string to exist in every supported language, which is worth confirming.

@@ -211,6 +211,12 @@
             endDate=endDate.AddDays(1);  
             endDate=endDate.AddSeconds(-1);
 
+			//At least one employee has to be selected for the report
+			if ( numUsersSelected == 0 )
+			{
+				validationResult.AddMessages( new ValidationResult( globalHelper.GetValidationString( "NoEmployeeSelected" ), ValidationResult.ErrorCode.Required ) );
+			}
+
               	//Start date should not be after end date
 			if ( startDate > endDate )
 			{
@@ -352,6 +358,12 @@
             //As the Date selected will only be till the beginning of the day, changing the dates till end of the day
             endDate=endDate.AddDays(1);  
             endDate=endDate.AddSeconds(-1);
+
+			//At least one employee has to be selected for the report
+			if( numUsersSelected == 0 )
+			{
+				validationResult.AddMessages( new ValidationResult( globalHelper.GetValidationString( "NoEmployeeSelected" ), ValidationResult.ErrorCode.Required ) );
+			}
 
               	//Start date should not be after end date
 			if( startDate > endDate )
